A portal test can only get the folder where the Web API stand-in keeps what it was sent, so when an upload never arrives the test dies on a bare file error. Tests should be able to read a file the portal holds by name and, when it is missing, fail with a message saying what the portal does hold.

The fixture exposes what the portal received only as a path: `PortalData` returns `mobjPortalApi.DataFolder` and nothing more. A test has to combine that path with a file name and read the file itself, which is what the upload tests do with `Company.json`. If the upload sent nothing, the read throws a file-not-found exception naming a path. That says nothing about whether the portal got other data, got it under another name, or got nothing at all, and those are the first things I would want to know.

I am adding `ReadPortalData`, which takes the file name and returns the text. It asserts that the file exists before reading, so a missing upload is reported as a failed check with a useful message. Returning a parsed object would save callers one more step, but it would tie the fixture to a JSON library it does not import. With text, each test keeps its own way of parsing. `PortalData` stays as it is, because the upload tests use it directly.

Take `Company.json` as the name. When the file is there, the new method returns the same text that a direct `File.ReadAllText` on the combined path gives. When the folder holds only `Employee.json`, today's read throws with just the missing path, whereas the new method fails with "The portal holds no Company.json; it holds: Employee.json". The names are sorted ordinally, so the message does not depend on the order the file system lists them in, and that sorting is why `System.Linq` comes in.

The folder may be empty, or may not exist before the first request; I have not checked when the stand-in creates it. Listing a missing folder would throw and hide the message, so both cases report "nothing". The stand-in probably also keeps files of its own there, so the message says "holds" and not "was sent". A test should pin down the returned text for a file that is present, and both the requested name and the held names in the message for one that is absent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CALDATIX;
 using DraleRix.Generic;
 using StandIn;
@@ -41,6 +42,25 @@
         /// <summary>Where the portal Web API stand-in keeps what it was sent.</summary>
         public string PortalData => mobjPortalApi.DataFolder;
 
+        /// <summary>
+        /// Reads one file of what the portal Web API stand-in holds, such as Company.json. Where the
+        /// file is missing the test fails with the names of the files that are there.
+        /// </summary>
+        public string ReadPortalData(string vstrFileName)
+        {
+            string strPath = Path.Combine(PortalData, vstrFileName);
+            string strHeld = "";
+            if (Directory.Exists(PortalData))
+            {
+                strHeld = string.Join(", ", Directory.GetFiles(PortalData)
+                    .Select(strFile => Path.GetFileName(strFile))
+                    .OrderBy(strName => strName, StringComparer.Ordinal));
+            }
+            Assert.True(File.Exists(strPath),
+                "The portal holds no " + vstrFileName + "; it holds: " + (strHeld.Length > 0 ? strHeld : "nothing"));
+            return File.ReadAllText(strPath);
+        }
+
         /// <summary>Runs one statement on the payroll database with the values as @p0, @p1, ...; returns the key of the row it inserted.</summary>
         public int Execute(string vstrSQL, params object[] vobjValues)
         {
